The engine tests check only the happy path of several singletons and leave some behaviour unchecked. Nothing shows that a timer removed before its first interval stays silent. Nothing shows that saving twice to a slot replaces the old text, including a longer one, or that slots stay apart. The stage test never checks that entering a stage type loads it exactly once, or that leaving it unloads it and stops its per-frame loop. An engine that kept calling the old stage every frame would pass today. The suite should cover these cases.

The timer test creates one run-once timer and one looping timer and lets both fire. It removes the looping one only after several ticks. So RemoveTimer is only ever checked on a coroutine that has already run. A timer cancelled before its first tick is a common case: a UI element closes before its delayed callback. Nothing pins down that such a timer never reaches Lua. I want a separate fact for it. It creates a run-once and a looping timer on one Lua function, removes both at once, and runs 0.5 s of simulated time. The Lua counter must still read 0.

In that fact, both timers share the function timer_early and the global early. They do not reuse once, loops or timer_once. The shared Lua state probably lives across tests because TestGame.Ensure sets up one game. Fresh names keep the new fact from depending on the order the tests run in. Removing both kinds of timer in one fact covers the run-once and looping branches of NewTimer without a second setup. Any single call that slips through shows up as early being 1 or more instead of 0.

The save test writes one slot once, reads it back, and deletes it. That covers encoding. It does not cover a second write to the same slot. A writer that opens the file without truncating would pass the current test. So would one that appends, or one that caches the first contents. It would then hand back stale or mixed text on the next load. Save slots get overwritten all the time, so this deserves a check of its own.

The new save fact writes 'a much longer first save' to slot2, then 'other' to slot3, then 'short' to slot2. It reads both slots back in one Lua chunk. Under correct behaviour the result is { "short", "other" }. A writer that keeps old bytes would leave part of the first save behind after "short". The order of writes matters here. The shorter second text is what exposes missing truncation. The write to slot3 between the two slot2 writes checks that one slot never leaks into another.

The save fact then deletes slot2 from C#, the same way the first save test deletes slot1. It asserts that slot2 is gone and slot3 still exists. That shows DeleteFile removes only the slot it names. The fact deletes slot3 at the end as well. Otherwise a leftover save file could probably carry into later runs on the same machine. I use slot2 and slot3 rather than slot1 so this fact never touches the slot the other save test relies on.

For stages, CountingStage now counts only OnLoop calls. Its OnLoad and OnUnload just yield. The stage test checks that one frame calls OnLoop once while the stage is current. After changing back to LoginStage it checks only the scenes. So it never shows that the engine drove the type-named stage through its load, or that it unloaded it when leaving. It also never shows that OnLoop stops. A stage engine that forgot to replace its loop target, or that skipped OnUnload for stages named by type, would pass.

The natural fix sits inside CountingStage. It gets two more static counters, loads and unloads, next to loops. OnLoad and OnUnload each bump theirs before the existing yield. The counters are static for the same reason loops is: the engine builds the instance from the assembly-qualified name, so the test never holds a reference to it. The summary comment mentions only OnLoop now, and it has to say the class counts loads and unloads too.

I thought about asserting the stage instance's state through StageEngine instead. But the test has no handle on the current stage apart from what CountingStage records itself. Static counters also match how loops is already read. Absolute values would depend on whether another test entered CountingStage first. So I snapshot loads and unloads before the change, as the test already does with loops, and compare against deltas.

In the stage fact, I take the snapshots right after Change("BattleStage"). After the change into CountingStage, loads must be one higher and unloads unchanged. I keep the existing check that one Simulation.Frame adds exactly one OnLoop call. I add a second frame that must bring the total to two more than the snapshot. That shows every frame calls OnLoop once, not just the first. The snapshot of loops still comes after Change returns, because Simulation.Run(0.3f) inside Change may already have called OnLoop during those frames.

After Change("LoginStage"), unloads must be exactly one higher than its snapshot. Then I re-read loops and step one more frame. The count must not move. Take an example: suppose loops is 7 when the type-named stage becomes current. The two frames make it 9. Today nothing stops a faulty engine from making it 10, 11 and so on after leaving. The new check holds it at whatever it reads after the change to LoginStage. The existing assertion that login and lobby are both loaded stays as it is, after the new checks.

OnUnload of CountingStage probably runs inside the 0.3 s Change steps. The other stage changes in this test already rely on that window to load and unload scenes. A coroutine yielding once fits easily within it.

Taken together, the suite pins down five things. A removed timer never fires, whether run-once or looping. Overwriting a save replaces the whole text. Slots are independent for writing and deleting. A type-named stage is loaded once on entry. Leaving it unloads it once and ends its per-frame calls. The new facts and checks use only calls the file already makes. No existing assertion is dropped or loosened.

@@ -41,6 +41,21 @@
     }
 
     [Fact]
+    public void ATimerRemovedBeforeItsIntervalNeverFires()
+    {
+        TestGame.Lua("early = 0 function timer_early() early = early + 1 end");
+        LuaEnv env = LuaManager.Instance.luaState;
+        Coroutine once = TimerEngine.Instance.NewTimer(env.GetFunction("timer_early"), 0.1f, false);
+        Coroutine loop = TimerEngine.Instance.NewTimer(env.GetFunction("timer_early"), 0.1f, true);
+        // Both timers are removed before their first 0.1 s interval ends, so over the next 0.5 s
+        // neither of them may call Lua even once.
+        TimerEngine.Instance.RemoveTimer(once);
+        TimerEngine.Instance.RemoveTimer(loop);
+        Simulation.Run(0.5f);
+        Assert.Equal(0L, TestGame.Lua("return early")[0]);
+    }
+
+    [Fact]
     public void SaveFilesKeepAnyText()
     {
         // LoadFile's bytes reach Lua as a string, as in xLua.
@@ -49,6 +64,21 @@
         SaveGameManager saves = SaveGameManager.Instance;
         saves.DeleteFile("slot1");
         Assert.False(saves.Exists("slot1"));
+    }
+
+    [Fact]
+    public void SaveFilesAreReplacedWholeAndKeptApart()
+    {
+        // The second save to slot2 is shorter than the first, so nothing of the first may remain;
+        // slot3 is written in between and must keep its own text.
+        object[] saved = TestGame.Lua("local saves = CS.SaveGameManager.Instance saves:SaveFile('slot2', 'a much longer first save') saves:SaveFile('slot3', 'other') saves:SaveFile('slot2', 'short') return saves:LoadFile('slot2'), saves:LoadFile('slot3')");
+        Assert.Equal(new object[] { "short", "other" }, saved);
+        SaveGameManager saves = SaveGameManager.Instance;
+        // Deleting one slot leaves the other in place.
+        saves.DeleteFile("slot2");
+        Assert.False(saves.Exists("slot2"));
+        Assert.True(saves.Exists("slot3"));
+        saves.DeleteFile("slot3");
     }
 
     static int Rewards()
@@ -73,20 +103,24 @@
     }
 
     /// <summary>
-    /// A stage given by type; the static counter lets the test see how many OnLoop calls a frame
-    /// makes.
+    /// A stage given by type; the static counters let the test see how often the stage is loaded
+    /// and unloaded and how many OnLoop calls a frame makes.
     /// </summary>
     public class CountingStage : StageBase
     {
         public static int loops;
+        public static int loads;
+        public static int unloads;
 
         public override IEnumerator OnLoad()
         {
+            loads++;
             yield return null;
         }
 
         public override IEnumerator OnUnload()
         {
+            unloads++;
             yield return null;
         }
 
@@ -118,13 +152,25 @@
         Change("CreateStage");
         Assert.True(Loaded("lobby"));
         Change("BattleStage");
+        int loads = CountingStage.loads;
+        int unloads = CountingStage.unloads;
         // A stage can be named by its assembly-qualified type name, not only by a short name.
         Change(typeof(CountingStage).AssemblyQualifiedName);
+        // Entering the stage loads it once and does not unload it.
+        Assert.Equal(loads + 1, CountingStage.loads);
+        Assert.Equal(unloads, CountingStage.unloads);
         int loops = CountingStage.loops;
         Simulation.Frame();
-        // While this stage is current, one frame calls OnLoop once.
+        // While this stage is current, one frame calls OnLoop once, and so does every later frame.
         Assert.Equal(loops + 1, CountingStage.loops);
+        Simulation.Frame();
+        Assert.Equal(loops + 2, CountingStage.loops);
         Change("LoginStage");
+        // Leaving the stage unloads it once, and later frames no longer call its OnLoop.
+        Assert.Equal(unloads + 1, CountingStage.unloads);
+        loops = CountingStage.loops;
+        Simulation.Frame();
+        Assert.Equal(loops, CountingStage.loops);
         // Going back to LoginStage loads login again and leaves lobby loaded as well.
         Assert.True(Loaded("login") && Loaded("lobby"));
     }
